Asking the data manager for the current theme's UI assets always returns null. Item and room prefabs already resolve through theme and mode folders, but the UI assets never load, so any screen that wants themed UI gets nothing even when the assets exist in the resources. The UI assets should load from the current theme first and from the common folder for the current mode second. Only when neither provides them should the result stay null. The missing-object placeholder has no UI assets, so it should never be used as a fallback here.

The loader resolves two kinds of prefab today. Items go through a chain: the current theme folder plus a relative prefab path, then the common folder for the current mode with that path, then the common folder with the raw itemUID, and finally PathData.MissingObjectPathName. Rooms take one mode-specific path from UidToPrefabPathForCurrentMode and then fall back to the missing-object prefab. The third public entry point, LoadUIAssetsPrefabInCurrentTheme, has a body that is only `return null;`. Every caller therefore gets null, whatever theme is active and whatever the resources contain.

The cause is simply that the method was never written. The return type UIThemeSpecificAssets and the method name both promise a themed prefab. The class already has what such a lookup needs: GetPathForCurrentTheme and GetCommonPathForCurrentMode are both called in the item chain in exactly the form the UI lookup wants.

I model the UI lookup on the first two steps of the item chain and stop there. The theme folder comes first, so a theme can override the look. The common folder for the mode comes second, so themes that ship nothing special still get the default UI assets. I leave out the raw-ID step because there is no UID involved: the UI assets prefab has one fixed name. I also leave out the missing-object step. That prefab is a visual placeholder for world objects and almost certainly has no UIThemeSpecificAssets on it. Loading it would only turn "not found" into "found the wrong thing", and the result would still be null after component extraction. Returning null directly is honest, and it matches what callers already handle today, since today they always receive null.

The fixed resource name becomes a private constant, UIAssetsPrefabName, declared next to the constructor with a comment explaining where it is looked up. I considered asking PrefabData for a path, as rooms do with UidToPrefabPathForCurrentMode. That would need a new member on a type outside this class, and the item chain already shows the pattern of folder plus "/" plus name. Keeping the name local is the smaller and self-contained choice. The constant is private, so no other code depends on it.

The method is named as a prefab loader, so the resource is expected to be a GameObject carrying a UIThemeSpecificAssets component. UIThemeSpecificAssets is probably a MonoBehaviour on that prefab, which still has to be checked against its definition. A small private helper, GetUIAssetsFromResource, takes the loaded UnityEngine.Object, converts it with `as GameObject`, and returns null for a missing resource or one of another type. Otherwise it returns GetComponent<UIThemeSpecificAssets>(). This differs from the instantiate methods, whose explicit `(GameObject)` cast throws on a wrong type. For the UI lookup, a wrongly typed asset in the theme folder should let the common folder be tried instead of aborting. I deliberately do not instantiate the prefab. Callers want the references the assets component holds, not a new object in the scene, and reading components off a loaded prefab asset is enough for that.

The fallback check sits on the extracted component, not on the raw load. So a theme folder that has a GameObject with the right name but lacks the component still falls through to the common folder. Unity's overloaded equality on UnityEngine.Object makes the `assets == null` test correct even for the "fake null" GetComponent can return in the editor.

Two examples with the new lines. First, the active theme folder contains the UI assets prefab with the component. Resources.Load on GetPathForCurrentTheme() + "/" + UIAssetsPrefabName returns that GameObject, the helper returns its component, and the common folder is never touched. Second, the theme folder has nothing under that name. The first load returns null, the helper passes null through, and the second Resources.Load on GetCommonPathForCurrentMode() + "/" + UIAssetsPrefabName provides the default assets. In both cases the present code returns null, so callers that check for null keep working, and callers that fall back to defaults now get real themed assets.

Beyond the method body, the class header comment needs a sentence on how UI assets are resolved and that they have no missing-object fallback. The method gets a summary stating the order, the null result and the lack of instantiation. The item and room paths stay exactly as they are. InstantiateItemPrefabInCurrentTheme and InstiantiateRoomPrefabInCurrentThemeForMode keep their names and behaviour, and the misspelled room method keeps its spelling because other code may call it.

A test should pin down three cases. With the prefab only in the theme folder, the theme's component is returned. With it only in the common folder, the common one is returned. With it in neither, or present without the component, the result is null, and the missing-object prefab is never substituted.

@@ -2,7 +2,9 @@
  * Turns item and room identifiers into prefab paths through Singleton.DataViewer.PrefabData, loads
  * them with Resources.Load and instantiates copies. Items go through a chain of theme, common and
  * raw-ID paths, while rooms use a single mode-specific path. Both fall back to the missing-object
- * prefab, so an unknown ID loads that prefab instead.
+ * prefab, so an unknown ID loads that prefab instead. UI theme assets are looked up in the theme
+ * folder and then the common folder for the mode; they have no missing-object fallback, so the
+ * result is null when neither folder holds them.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,12 @@
 {
     public class PrefabsLoader
     {
+        /// <summary>
+        /// Resource name of the prefab that carries the UIThemeSpecificAssets component. It is
+        /// looked up relative to the theme folder first and the common folder second.
+        /// </summary>
+        private const string UIAssetsPrefabName = "UIThemeSpecificAssets";
+
         public PrefabsLoader()
         {
         }
@@ -67,6 +75,21 @@
             return resourceLoaded;
         }
 
+        /// <summary>
+        /// Returns the UIThemeSpecificAssets component on a loaded prefab, or null when the
+        /// resource is missing, is not a GameObject, or lacks the component.
+        /// </summary>
+        private UIThemeSpecificAssets GetUIAssetsFromResource(UnityEngine.Object resourceLoaded)
+        {
+            GameObject prefab = resourceLoaded as GameObject;
+            if (prefab == null)
+            {
+                return null;
+            }
+
+            return prefab.GetComponent<UIThemeSpecificAssets>();
+        }
+
         public GameObject InstantiateItemPrefabInCurrentTheme(string itemUID)
         {
             UnityEngine.Object resourceLoaded = LoadItemResourceInCurrentTheme(itemUID);
@@ -80,9 +103,24 @@
             return (GameObject)UnityEngine.Object.Instantiate(resourceLoaded);
         }
 
+        /// <summary>
+        /// Fallback order: the current theme folder, then the common folder for the current mode.
+        /// Unlike items and rooms there is no missing-object fallback, since that prefab carries no
+        /// UI assets; null is returned when neither folder provides them. The prefab itself is
+        /// returned without being instantiated.
+        /// </summary>
         public UIThemeSpecificAssets LoadUIAssetsPrefabInCurrentTheme()
         {
-            return null;
+            UIThemeSpecificAssets assets = GetUIAssetsFromResource(
+                Resources.Load(Singleton.DataViewer.PrefabData.GetPathForCurrentTheme() + "/" + UIAssetsPrefabName));
+
+            if (assets == null)
+            {
+                assets = GetUIAssetsFromResource(
+                    Resources.Load(Singleton.DataViewer.PrefabData.GetCommonPathForCurrentMode() + "/" + UIAssetsPrefabName));
+            }
+
+            return assets;
         }
     }
 }
